When the client and engine time zones differ, DateTimeViewModel cannot handle clock times that daylight saving skips. Entering 02:30 on the night the client's clocks jump from 02:00 to 03:00 throws an ArgumentException, and so does reading an engine value that falls in the engine zone's own gap. In zones that change at midnight, a whole date cannot be entered at all. Such times should count as the first minute after the gap. In Date mode, the start of such a day should read back as midnight. The editor must always learn when its entry was moved. Equal zones keep passing values through unchanged.

Both directions of the zone conversion rest on TimeZoneInfo.ConvertTime. SetDateTime calls it with the client zone as the source, and the CurrentDateTime getter calls it with the engine zone as the source. ConvertTime throws an ArgumentException when the value is an invalid time in its source zone, meaning a clock time that the zone jumps over when daylight saving starts. Neither place checks for that, so an ordinary entry in a date-time editor can end in an exception on one night of the year.

Take a client on US Eastern time, an engine on UTC and the input 2024-03-10 02:30. That night the client's clock goes from 02:00 straight to 03:00. Under the present lines SetDateTime hands 02:30 to ConvertTime, which throws, and nothing is stored. Under the new lines the value first becomes 03:00, which is four hours behind UTC, so 07:00 is stored as engine time and CurrentDateTime reads back 03:00.

The getter has the mirror case. SetDateTime cannot store an engine time inside the engine's gap when the zones differ, because ConvertTime only returns times that exist in the target zone. The item's own change callback also feeds the field with engine values, though, and nothing suggests that those avoid the gap. With the zones of the first example swapped, a stored 02:30 makes every read of CurrentDateTime throw today. With the change it is treated as 03:00 Eastern and reads as 07:00 UTC.

Date mode makes the problem worse. It accepts only values at exactly midnight, and some zones start daylight saving at midnight, so on that date 00:00 itself is skipped. The user cannot choose another time of day, which means the date is impossible to enter. Moving the value to 01:00 before converting solves the write. For a client zone at UTC+2 that moves to UTC+3, the stored engine value is 22:00 UTC on the previous day.

Reading that value back needs care as well. A plain conversion of 22:00 UTC gives 01:00 in the client zone, and SetDateTime would reject 01:00 in Date mode if the editor sent it back. So in Date mode the getter compares the converted value with the first existing minute of its day, and returns the day's midnight when the two are equal. On a day whose midnight exists, that comparison only succeeds for a value already at midnight, so the result is unchanged. The only readings that this comparison changes are those at the start of a day with a skipped midnight.

I considered catching the ArgumentException around ConvertTime, but the same exception type also covers a DateTimeKind that does not match the source zone, and hiding that would be wrong. TimeZoneInfo.IsInvalidTime asks exactly the question I need. For a UTC-kind value it returns false, so a mismatched kind still reaches ConvertTime and fails as it does now. The other choice is where to land. Adding the length of the gap would turn 02:30 into 03:30, but then the size of the gap has to be worked out from the adjustment rules. The first existing minute is easier to explain, and it gives the start of the day for a skipped midnight.

The search for that minute is a small loop that adds one minute while the zone reports the time as invalid. For a one-hour gap it takes at most 60 steps, and for any normal time it takes none. Stepping by minutes fits the class, which holds its values truncated to the minute. An input of 02:30:45 leaves the loop as 03:00:45, and the later truncation makes it 03:00. The loop also copes with gaps shorter than an hour, because it assumes no length.

Moving a value creates one notification problem. SetDateTimeInternal skips equal values, so if 03:00 is already stored and the user types 02:30, nothing is announced and the editor probably keeps showing 02:30. SetDateTime therefore raises the CurrentDateTime notification itself when the input was moved, the stored value did not change, and the reading differs from what was requested. The last condition matters in Date mode. There the skipped midnight reads back as the same midnight, and notifying on every repeat could send an editor that writes back its value into a loop.

Equal zones return before any conversion in the getter and bypass it in SetDateTime, so a skipped time passes through there exactly as it does today. The constructor signature is untouched, and StateBuilder and RepeatedStateBuilder, which both construct this view model, need no change. The header comment describes the conversion, so it should state the new rule too.

Tests should pin down 02:30 on 2024-03-10 stored as 07:00 UTC and read as 03:00, the swapped zones for the getter, and a skipped midnight in Date mode that survives a write, a read and a second write. A custom TimeZoneInfo with a midnight transition keeps that last case independent of the machine's zone data. One more test should set 03:00 and then 02:30, and expect a single notification from the second call.

@@ -2,7 +2,9 @@
  * Edits a date or a date-time value and converts it between a client time zone and an engine time
  * zone. The field _CurrentDateTime and the item both hold engine-zone values truncated to the
  * minute. CurrentDateTime converts to client time when read, and SetDateTime converts client input
- * to engine time. Input from SetDateTime and from the item's own change callback both pass through
+ * to engine time. A clock time that daylight saving skips in the source zone counts as the first
+ * minute after the gap, and in Date mode a skipped midnight still reads back as midnight. Input
+ * from SetDateTime and from the item's own change callback both pass through
  * SetDateTimeInternal, which skips equal values and then stores, notifies and may alert the view
  * models handler. Validate applies only the mandatory rule.
  */
@@ -68,13 +70,27 @@
                 }
                 // For example, with an engine on UTC and a client one hour ahead, a stored 09:00
                 // is returned as 10:00.
-                return TimeZoneInfo.ConvertTime(_CurrentDateTime.Value, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
+                var engineDateTime = SkipDaylightSavingGap(_CurrentDateTime.Value, _EngineTimeZoneInfo);
+                var clientDateTime = TimeZoneInfo.ConvertTime(engineDateTime, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
+
+                // When the client zone skips midnight, SetDateTime stores the first minute that
+                // exists on that day. Date mode returns it as midnight again, so the value can be
+                // passed back to SetDateTime.
+                if (_Mode == DateTimePickerModeValues.Date
+                    && clientDateTime == SkipDaylightSavingGap(clientDateTime.Date, _ClientTimeZoneInfo))
+                {
+                    return clientDateTime.Date;
+                }
+                return clientDateTime;
             }
         }
 
 
         public async Task SetDateTime(DateTime? dateTime)
         {
+            var requestedDateTime = dateTime;
+            var isMoved = false;
+
             if (dateTime != null)
             {
                 // In Date mode only a value at exactly midnight is accepted, and this is checked
@@ -89,12 +105,26 @@
 
                 if (!_ClientTimeZoneInfo.Equals(_EngineTimeZoneInfo))
                 {
+                    // A clock time that the client zone skips is moved to the first minute after
+                    // the gap, for example from 02:30 to 03:00.
+                    var existingDateTime = SkipDaylightSavingGap(dateTime.Value, _ClientTimeZoneInfo);
+                    isMoved = existingDateTime != dateTime.Value;
+
                     // The value is converted to engine time here, so SetDateTimeInternal and
                     // everything after it work only in engine time.
-                    dateTime = TimeZoneInfo.ConvertTime(dateTime.Value, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
-                }
-            }
+                    dateTime = TimeZoneInfo.ConvertTime(existingDateTime, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
+                }
+            }
+
+            var previousDateTime = _CurrentDateTime;
             await SetDateTimeInternal(dateTime);
+
+            // SetDateTimeInternal stays silent when the moved value equals the stored one. The
+            // notification is raised here, so that an editor can replace the skipped time.
+            if (isMoved && _CurrentDateTime == previousDateTime && CurrentDateTime != requestedDateTime)
+            {
+                await NotifyPropertyChanged(nameof(CurrentDateTime));
+            }
         }
 
         private async Task SetDateTimeInternal(DateTime? dateTime)
@@ -199,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a clock time that the zone skips at the start of daylight saving into the first
+        /// minute after the gap. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime SkipDaylightSavingGap(DateTime dateTime, TimeZoneInfo timeZoneInfo)
+        {
+            // TimeZoneInfo.ConvertTime throws for a time that its source zone skips.
+            while (timeZoneInfo.IsInvalidTime(dateTime))
+            {
+                dateTime = dateTime.AddMinutes(1);
+            }
+            return dateTime;
+        }
+
         private async Task InitializeField(IDateTimeItemValue dateTimeItemValue)
         {
             // This truncates the value the same way as SetDateTimeInternal but skips the equality
